EventXResponse has a ReferenceId that ties it to the request it answers, but building a response from event data gives no way to supply that id, so it is easily forgotten. Let callers create a correlated response in one step, leaving existing creation calls as they are.

ReferenceId is what pairs this response with the RequestXRequest that produced it, yet the factory that accepts event data simply returns new EventXResponseData(eventData). Nothing in that path receives a reference id, so anyone building a reply, for instance in a simulator or a handler test, has to remember a separate assignment afterwards. If that assignment is missed, the code still compiles and the response goes on without the caller's id, which defeats the pairing.

I want a further Create that takes the reference id together with the event data. It builds the response through the existing event-data factory and then assigns ReferenceId through the public setter. I prefer that to a new constructor on EventXResponseData, because the setter is already part of this class and the data class need not change. Making the id a mandatory argument of the existing factory would break its callers, and an optional one would leave the omission just as quiet. Putting the int first keeps the two arguments impossible to swap by accident, since their types differ.

Take a request with reference id 42 and a collection named data. Today Create(data) yields a response that was never told about 42, and only a following response.ReferenceId = 42 completes it. With the new overload, Create(42, data) returns a response whose ReferenceId has been set to 42 and whose data went through the same construction as before. Create(0, data) assigns 0 explicitly; I do not treat any value as special, because nothing here defines an invalid id. A null collection gets whatever treatment EventXResponseData already gives it.

The protocol class creates an empty message with the parameterless Create(), and that call still resolves as it does now because the new method differs in parameter count. The comment on ReferenceId should mention which factory fills it. A test should pin down that ReferenceId reads back as 42, that EventData matches what Create(data) alone gives, and that ReferenceId can still be reassigned afterwards.

@@ -42,6 +42,7 @@
         public abstract int ReferenceId
         {
             // ReferenceId pairs this response with the RequestXRequest that produced it.
+            // Create(int, KeyValueCollection) assigns it; the other Create methods do not take it.
             get; set;             
         }
         /// <summary>
@@ -129,6 +130,21 @@
             // there.
             return new EventXResponseData(eventData);
         }
+        /// <summary>
+        /// Factory: Creates an instance of the EventXResponse class that answers the request
+        /// with the specified reference identifier.
+        /// </summary>
+        /// <param name="referenceId">Reference identifier of the request that this response answers</param>
+        /// <param name="eventData">Any key-value pairs that can be used to represent any internal command processed by or related to Solution Control Server</param>
+        /// <returns></returns>
+        public static EventXResponse Create(int referenceId, KeyValueCollection eventData)
+        {
+            // The data is handled exactly as in Create(KeyValueCollection). Any reference id is
+            // accepted as given.
+            EventXResponse response = Create(eventData);
+            response.ReferenceId = referenceId;
+            return response;
+        }
 
         #endregion
 
